Opening the web view mixes pausing the map with piecing together the page address through several half-finished strings, which makes the address rules hard to follow. Keep the address assembly separate from the opening steps and easy to read, with the resulting address unchanged.

Right after deactivating the map, open fetches the install ID, fills the template into urlStr, starts urlCparam as an empty string, appends urlStr to it, then appends the timestamp and finally customParameters. The empty start and the copy from urlStr do nothing: two variables hold the same text for a moment, and a reader has to follow four statements to learn that the address is template, timestamp and custom parameters in that order. The cause is simply that the address grew in place inside a method whose real job is sequencing the opening.

I move the assembly into a private buildUrl with one return expression, and open keeps a single line that asks for the address. Tidying the concatenation in place would drop the redundant variable but still leave address rules in the middle of the opening steps. The local in open stays urlCparam, so the log statement below it needs no change. The comment about ticks and the '&' moves along with the expression it explains.

Order matters a little. The call sits where the install ID was fetched, so the map is still deactivated first. I also keep installID as its own local instead of nesting GetInstallID in the InjectVars call, because nesting would read EventsWebViewUrl before asking for the ID. A null customParameters still adds nothing, since string concatenation treats null as empty.

Suppose InjectVars returns "page?language=en&installID=42", the ticks are 638000000000000000 and customParameters is "&src=menu". Both the present statements and the new expression give "page?language=en&installID=42&timestamp=638000000000000000&src=menu". With empty customParameters both end at the ticks. A test should pin that order and the '&' before timestamp, comparing the ticks by pattern because they differ on each open.

@@ -112,16 +112,7 @@
 			// The map is deactivated before the view appears and reactivated in close.
 			activateGameComponents(false);
 									
-			string installID = tokenProvider.GetInstallID(false);
-			
-			string urlStr = StringUtility.InjectVars(gameSettings.EventsWebViewUrl, language, installID);
-			string urlCparam = "";
-			
-			urlCparam += urlStr;
-			// Ticks differ on each open. The value is joined with '&', so the template result is
-			// expected to carry a query string already.
-			urlCparam+="&timestamp="+System.DateTime.UtcNow.Ticks;
-			urlCparam +=customParameters;
+			string urlCparam = buildUrl();
 			
 			Debug.Log("Opening web view with url: " + urlCparam);
 			
@@ -130,6 +121,16 @@
 			opened = true;
 		}
 			
+		private string buildUrl()
+		{
+			string installID = tokenProvider.GetInstallID(false);
+			string urlStr = StringUtility.InjectVars(gameSettings.EventsWebViewUrl, language, installID);
+			
+			// Ticks differ on each open. The value is joined with '&', so the template result is
+			// expected to carry a query string already.
+			return urlStr + "&timestamp=" + System.DateTime.UtcNow.Ticks + customParameters;
+		}
+		
 		private void close()
 		{
 			if (!opened)
